When a trip-current frame arrives cut short, RcdIAMeasure gives no useful hint about what went wrong. A header that is too short ends in the framework's generic end-of-stream text, and a value cut off part way is handed on for decoding as if it were complete. Reading TimeCurrent or TimeTotal also fails with a bare, unexplained exception.

Truncated frames should be refused with an end-of-stream error saying which part is missing, how much was needed and how much was there. The time properties should keep their exception type but name the property and the reason. Complete frames must decode exactly as before.

The constructor copies the frame into a MemoryStream and reads it front to back. The header is one ReadUInt16 and three ReadUInt32 calls, 14 bytes in all. After it come the two limits when FrameLengthFull holds, then IA, then TAI when IsTAI holds. Each of these values is built from reader.ReadBytes(DeciPat.FrameLength).

The two kinds of read behave differently at the end of the data. ReadUInt16 and ReadUInt32 throw EndOfStreamException when bytes are missing, but with a framework text that says nothing about the frame. ReadBytes does not throw at all: it returns whatever is left, possibly an empty array. So a cut value goes straight into the DeciPat constructor as a short array. That constructor then probably fails with something about indexes or streams, or at worst accepts the bytes, and either way the real cause, a truncated frame, is lost.

The presence of TAI depends on IsTAI, so the length a frame needs is not one fixed number. FrameShortLength is 26, but comparing the frame with that up front would not say which value is missing, and it would not cover a frame that also carries limits. Checking each value at the moment it is read follows the layout without restating it, because the branches that decide what is present stay where they are.

I therefore want one private helper, ReadDeciPat, that notes the offset, reads the bytes, compares the count with DeciPat.FrameLength and only then builds the value. All four reads go through it, so the rule is the same for LimitSetledUp, LimitSetledDown, IA and TAI. I pass the name with nameof, so the message uses the same word a developer finds in the class. MeasureType is already assigned by then, so the message can say what sort of frame it was, which also helps explain why TAI was expected.

For the exception type I choose EndOfStreamException. It is what the header reads already throw on a short frame, so a caller that handles that case gets cut values in the same way. InvalidDataException would also be defensible, but it would give two types for one condition. For the header I check the stream length against 14 before the first read. MeasureType is not known at that point, so that message speaks of a trip-current frame in general. The check sits after the frame has been written to the stream, so a null frame still meets the same Write call first.

Take a frame of 9 bytes, assuming the base constructor lets it through. Today the type and the first flags field use 6 bytes, the second flags field needs 4 where 3 remain, and the generic end-of-stream exception comes out. With the check, the same exception type says that the header needs 14 bytes but the frame has 9. Now take a frame of exactly 14 bytes whose type is RcdIa and for which FrameLengthFull is false. Today ReadBytes returns an empty array and IA is built from nothing. With the helper, the message says that the RcdIa frame of 14 bytes is too short, that IA starts at byte 14, how many bytes it needs, and that only 0 remain.

TimeCurrent and TimeTotal throw a parameterless ArgumentOutOfRangeException, which reads as if some argument were wrong although a property getter takes none. I would prefer NotSupportedException on a clean sheet, but the summary above them promises the present type and code elsewhere may catch it. So the type stays, and the exception gains the property name as its parameter name plus a sentence saying that this kind of frame stores no time counters. One small factory method keeps the two texts in step.

The risk worth checking is the DeciPat constructor. If it tolerates a short array, a cut frame that yields an object today will now be refused. I think that is right, since a trip current assembled from missing bytes is not a measurement anyone should rely on, but it is a visible difference. Status builds this measure directly from a received frame, so it still has to be checked how it deals with an exception from the constructor. It can already meet one from a short header, so this is probably not a new situation for it.

Complete frames see no difference. The same number of bytes is read in the same order, and DeciPat receives the same arrays. Bytes left over after the last value are still ignored, because I only test for too few bytes and never for too many. The branch that gives both limits a shared default is also left as it is.

A test should pin the boundaries. Thirteen bytes should fail on the header, assuming the base constructor accepts them, and fourteen should get past it and fail on the first value. A frame that has everything except the last byte of TAI should name TAI, its offset and the shortfall, and the same frame with that byte should decode. For the time properties, a test should check the exception type, the ParamName for each of the two, and that the message mentions time counters.

@@ -22,6 +22,15 @@
             new BinaryWriter(stream).Write(frame);
             stream.Position = 0;
 
+            // The header is the measure type followed by the two flag fields and the results.
+            const int headerLength = sizeof(ushort) + 3 * sizeof(uint);
+            if (stream.Length < headerLength)
+            {
+                throw new EndOfStreamException(
+                    $"Trip-current frame is too short: the header needs {headerLength} bytes, " +
+                    $"but the frame has {stream.Length}.");
+            }
+
             MeasureType = (MeasureType)reader.ReadUInt16();
             FlagsGlobal = reader.ReadUInt32();
             FlagsType = reader.ReadUInt32();
@@ -30,34 +39,60 @@
             // the reader moves straight on to IA.
             if (FrameLengthFull)
             {
-                LimitSetledUp = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-                LimitSetledDown = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+                LimitSetledUp = ReadDeciPat(reader, nameof(LimitSetledUp));
+                LimitSetledDown = ReadDeciPat(reader, nameof(LimitSetledDown));
             }
             else
             {
                 LimitSetledUp = LimitSetledDown = new DeciPat();
             }
 
-            IA = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            IA = ReadDeciPat(reader, nameof(IA));
 
             // Example: a Prcd frame with the RcdtAI flag, or an RcdIa frame with RcdtAI_V2,
             // carries tAI. Otherwise TAI is not assigned here and is never read by the display
             // lists.
             if (IsTAI)
             {
-                TAI = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+                TAI = ReadDeciPat(reader, nameof(TAI));
             }
         }
+
+        /// <summary>
+        /// Reads the next value of the frame. ReadBytes returns fewer bytes at the end of the
+        /// stream instead of throwing, so a truncated value is refused here, before decoding.
+        /// MeasureType must already be set, because the message reports it.
+        /// </summary>
+        private DeciPat ReadDeciPat(BinaryReader reader, string valueName)
+        {
+            var offset = reader.BaseStream.Position;
+            var bytes = reader.ReadBytes(DeciPat.FrameLength);
+            if (bytes.Length < DeciPat.FrameLength)
+            {
+                throw new EndOfStreamException(
+                    $"{MeasureType} frame of {reader.BaseStream.Length} bytes is too short: " +
+                    $"{valueName} starts at byte {offset} and needs {DeciPat.FrameLength} bytes, " +
+                    $"but only {bytes.Length} remain.");
+            }
+
+            return new DeciPat(bytes);
+        }
+
         public override int FrameShortLength => 26;
         public override List<DeciPat> MeasuresValuesToShow => !IsTAI ? new List<DeciPat>() { IA } : new List<DeciPat>() { IA, TAI };
         public override List<string> MeasuresNamesToShow => !IsTAI ? new List<string>() { "IA" } : new List<string>() { "IA", "tAI" };
 
         /// <summary>
         /// This frame stores no time counters; reading TimeCurrent or TimeTotal throws
-        /// ArgumentOutOfRangeException, so callers must not ask this measure for time.
+        /// ArgumentOutOfRangeException naming the property, so callers must not ask this measure
+        /// for time.
         /// </summary>
-        public override ushort TimeCurrent => throw new ArgumentOutOfRangeException();
-        public override ushort TimeTotal => throw new ArgumentOutOfRangeException();
+        public override ushort TimeCurrent => throw TimeNotStored(nameof(TimeCurrent));
+        public override ushort TimeTotal => throw TimeNotStored(nameof(TimeTotal));
+
+        private ArgumentOutOfRangeException TimeNotStored(string propertyName) =>
+            new ArgumentOutOfRangeException(propertyName,
+                $"{propertyName} cannot be read: a trip-current frame ({MeasureType}) stores no time counters.");
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads as (RcdtAI flag and type Rcd, Prcd or
